The service debug and service metadata settings IncludeExceptionDetailInFaults and HttpGetEnabled are held as text, although both are meant to read as true or false. A misspelt value such as "ture" is stored without any sign that something is off, so the mistake only shows up much later, away from where it came in. Please have the models leave a warning in the trace output, naming the setting and the text, when either receives something that is neither true nor false. Nothing may be rejected or altered: the text must still be stored exactly as given, and an absent setting must stay quiet.

IncludeExceptionDetailInFaults and HttpGetEnabled are string properties whose setters do one thing: if the incoming text differs from the field, they store it. The comments on the two fields say as much, one noting that nothing checks for true or false, the other that nothing parses the text. That is a sensible way to hold a configuration value that has to survive being read and written, but it means a bad value leaves no trace at the point where it enters the model.

The program fills both properties from the attributes includeExceptionDetailInFaults and httpGetEnabled of a configuration file, so whatever a person typed there lands in these setters unexamined. A typo is then probably noticed only when the service host refuses the configuration, or when a consumer compares the string with "true" and quietly takes the other branch. The setter is the earliest place that knows both which setting it is and what text it got, so that is where I want the diagnostic.

Turning the properties into bool, or throwing on bad text, would be the stricter answer, and I reject both. Callers assign and read strings, and a user's half-edited configuration file should still load. Normalising the text is no better, because it would change what a later save puts back. A warning through System.Diagnostics.Trace needs no new dependency, reaches whatever listeners the host has configured, and leaves the stored value alone.

For the test itself I use bool.TryParse. It ignores case and surrounding white space, so "true", "False" and " true " all pass silently. It does not accept "1" or "yes", and I am content to have those reported, since the framework's own conversion from text to bool does not take them either. Null and empty text are skipped before parsing: an attribute missing from the file probably arrives as one of the two, and an absent setting is perfectly legitimate. Text made only of spaces is neither absent nor a boolean, so it does get a warning.

Take HttpGetEnabled on a fresh object, where the field is null. Assigning "ture" today makes the field "ture" and nothing else happens. Afterwards the field is still "ture", and one warning says that the setting 'httpGetEnabled' holds 'ture', which is neither true nor false. Assigning "true" stores "true" and emits nothing, both before and after. Assigning an empty string to IncludeExceptionDetailInFaults stores the empty string in both cases, also without a message.

The check sits inside the existing comparison, after the assignment. Being inside means that setting the same bad text again on the same object does not repeat the warning, while a change from one bad text to another does produce a new one. Coming after the assignment means the value is already in place should a listener misbehave. The text goes in as a format argument and not as part of the format string, so a value with braces in it, such as a leftover placeholder, cannot upset the formatting.

Both setters need the same rule, so I put it in one small internal static class, BooleanSettingDiagnostics, instead of writing the parse and the message twice; being internal, it adds nothing to the public surface. The setting name passed in is the attribute spelling, because that is what someone would search for in the configuration file. The two field comments would become untrue, so they have to say that odd text is stored but reported. One limit to know: TraceWarning calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

A test should attach a listener and pin down, for each property, that "ture" yields exactly one warning containing the setting name and the text, and that the getter still returns "ture". It should also confirm silence for null, the empty string, "true" and "False", and that assigning the same bad text a second time adds no further warning. Checking the getter in every case matters most, since keeping the text untouched is the promise that callers depend on.

@@ -7,6 +7,7 @@
  * must check each level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Telerik.OpenAccess.Extensibility.Contracts
 {
@@ -271,7 +272,8 @@
     {
         #region Fields
         /// <summary>
-        /// Text, not a bool; nothing here checks that it holds true or false.
+        /// Text, not a bool; anything that is neither true nor false is still stored, but is
+        /// reported as a trace warning.
         /// </summary>
         private string includeExceptionDetailInFaults;
         #endregion
@@ -297,9 +299,42 @@
                 if (value != this.includeExceptionDetailInFaults)
                 {
                     this.includeExceptionDetailInFaults = value;
-                }
-            }
-        }
+                    BooleanSettingDiagnostics.WarnIfNotBoolean("includeExceptionDetailInFaults", value);
+                }
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Reports settings that are stored as text but are meant to read as booleans. Nothing is
+    /// rejected or changed here; the only effect is a trace warning.
+    /// </summary>
+    internal static class BooleanSettingDiagnostics
+    {
+        #region Methods
+
+        /// <summary>
+        /// Null and empty text count as an absent setting and are not reported.
+        /// </summary>
+        internal static void WarnIfNotBoolean(string settingName, string settingValue)
+        {
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                return;
+            }
+
+            bool parsed;
+            if (!bool.TryParse(settingValue, out parsed))
+            {
+                // The value is passed as an argument, so braces in it cannot break the format.
+                Trace.TraceWarning(
+                    "The setting '{0}' holds '{1}', which is neither true nor false. The text is kept as written.",
+                    settingName,
+                    settingValue);
+            }
+        }
+
         #endregion
     }
 
@@ -307,7 +342,8 @@
     {
         #region Fields
         /// <summary>
-        /// Kept as written; nothing here parses it.
+        /// Kept as written; anything that is neither true nor false is only reported as a trace
+        /// warning.
         /// </summary>
         private string httpGetEnabled;
         #endregion
@@ -333,6 +369,7 @@
                 if (value != this.httpGetEnabled)
                 {
                     this.httpGetEnabled = value;
+                    BooleanSettingDiagnostics.WarnIfNotBoolean("httpGetEnabled", value);
                 }
             }
         }
